When a list row is selected and expanded, then scrolled so that it only partly fits, the row is painted beyond the top or bottom edge of the list area. Its bar and text land on whatever sits above or below the list, while the other rows stop cleanly at the edge. The selected row should show only the part that falls inside the panel, in the item lists as well as the party list, and nothing when it is scrolled fully out of view. A selected row that fits completely must look exactly as it does today.

The three row-drawing methods treat the selected row specially. It takes BaseItemHeight as its height, switches to another text style and gets its own clip rectangle through SetClipRect. That rectangle starts at the row's y and is innerHeight plus ExpandOffset tall. Nothing in its arguments mentions PanelY, PanelHeight or ScrollOffset, so it describes where the row is but not how much of it the panel can show.

The cause is that a clip rectangle replaces the one before it. The rows are drawn in content coordinates: the panel clip is set first, then everything shifts by -ScrollOffset. Ordinary rows keep living under the panel clip and get cut at its edges. Once the selected row installs its own rectangle, that protection is gone for this row, and any part of it above or below the panel is free to paint. The taller the expanded row, the more can spill.

Some numbers make it concrete. I take PanelY 80, PanelHeight 200, RowHeight 40, ScrollOffset 100 and ExpandOffset 70, with row 2 selected in the first list. There y is 160 and innerHeight is 39, so the present clip runs from 160 to 269 in content coordinates. On screen that is 60 to 169, which starts 20 pixels above the panel's top edge at 80. With the new lines the visible slice is 180 to 380, the clip becomes 180 to 269, and on screen the row begins exactly at 80.

The bottom edge fails the same way. With the same values and row 6 selected, y is 320 and the clip reaches 429, while the panel shows content only up to 380. That is 49 pixels of overhang today. After the change the clip runs from 320 to 380, so 60 of the 109 pixels remain and the row ends where its neighbours would.

The remedy is to intersect the row's span with the slice of content the panel is showing. Because the scroll shift is already in force at that moment, the panel's edges have to be expressed in the same coordinates: the top is PanelY plus ScrollOffset, and the bottom lies PanelHeight further down. Comparing y with plain PanelY would be wrong as soon as the list is scrolled, since it would mix content and screen positions.

I considered dropping the row's own clip and relying on the panel clip alone. That would cure the overflow but break the expansion: BaseItemHeight is the full height from the start, while ExpandOffset begins at zero and probably grows over several frames. The row clip is what keeps the tall bar from covering the rows below until they have moved down. So both limits are needed at once, and an intersection is the smallest thing that honours both.

The calculation is identical in all three places and only the left edge differs, 2 + OffsetX in two of them and 7 + OffsetX in the party list. I put it in one private helper that takes the left edge, the row top and the row height, so the lists cannot drift apart. The width stays PanelWidth and the left edges stay as they are. Scrolling here is vertical, and I have no reason to alter what happens sideways.

A row completely outside the slice needs care. If ScrollOffset is 120 and row 0 is selected with the same heights, the row spans 80 to 189 while the panel shows 200 to 400, so the raw intersection is 11 pixels negative. The helper turns any negative height into 0. I expect the drawer to treat a zero-height clip as drawing nothing, but that is worth checking. A negative ScrollOffset, if the list can be pulled past its start, merely moves the slice up and does not trim a row that still fits.

The detail drawing that follows for a selected row may well set clips of its own. DrawShopDetails and DrawStatePanel should be checked for that, because a fresh rectangle there would bypass the limit for the detail area even though the bar and title are now contained. This change covers the clip set by the row drawing itself. Signatures stay the same, so the rendering code that calls DrawListItems(graphics) right after RebuildView() needs no adjustment.

A test should capture the arguments given to SetClipRect for a selected row in four positions: fully visible, crossing the top, crossing the bottom and entirely outside. The first matters as much as the others: at y 200 with a height of 109 and the slice at 180 to 380, both the old and the new lines give 200 and 109. The party list deserves its own case because of its different left edge. I also extend the comment at the head of the file, which explains the row layout but says nothing about how the selected row is clipped.

@@ -2,7 +2,10 @@
  * Draws scrollable list rows for several inventory and menu views, switches the panel between
  * those views, builds the confirm menu for the selected entry and sizes its expanded detail area.
  * The draw methods place row N at PanelY + N * RowHeight and push every row after selectedIndex
- * down by ExpandOffset, so the selected row can grow to BaseItemHeight. SetMessage sets
+ * down by ExpandOffset, so the selected row can grow to BaseItemHeight. Rows are clipped to the
+ * panel and shifted by -ScrollOffset. The selected row replaces that clip with one of its own, so
+ * DrawListItems, DrawMenuItems and DrawPartyList set it through ClipToVisibleRow, which keeps the
+ * row inside the panel while it is partly scrolled out of view. SetMessage sets
  * BaseItemHeight and AnimOffsetX and zeroes ExpandOffset, which those draw methods then read. The
  * view switchers set ViewMode, call ChangeMode(0), set RowCount and only then call
  * ResetScrollLimits, so the limits are computed from the new row count.
@@ -32,7 +35,7 @@
 			if (row == selectedIndex) {
 				height = BaseItemHeight;
 				style = TextStyle.PaletteStyle3;
-				g.SetClipRect(2 + OffsetX, y, PanelWidth, innerHeight + ExpandOffset);
+				ClipToVisibleRow(g, 2 + OffsetX, y, innerHeight + ExpandOffset);
 			}
 			if (row > selectedIndex) {
 				top += ExpandOffset;
@@ -194,7 +197,7 @@
 			if (row == selectedIndex) {
 				height = BaseItemHeight;
 				style = TextStyle.PaletteStyle3;
-				g.SetClipRect(2 + OffsetX, y, PanelWidth, innerHeight + ExpandOffset);
+				ClipToVisibleRow(g, 2 + OffsetX, y, innerHeight + ExpandOffset);
 			}
 			if (row > selectedIndex) {
 				top += ExpandOffset;
@@ -214,6 +217,31 @@
 				DrawShopDetails(g, y, Character.BackupSlots[row]);
 			}
 		}
+	}
+	/// <summary>
+	/// Clips to one row, cut to the slice of content the panel is showing. Example: PanelY 80,
+	/// PanelHeight 200 and ScrollOffset 100 show content 180 to 380, so a row at 160 with height
+	/// 109 is clipped to 180 to 269. A row entirely outside the slice gets a clip height of 0.
+	/// </summary>
+	private void ClipToVisibleRow(UiDrawer g, int x, int rowTop, int rowHeight) {
+		// The scroll shift is already applied while rows are drawn, so the panel's edges have to
+		// be moved by ScrollOffset to compare them with row positions.
+		int viewTop = PanelY + ScrollOffset;
+		int viewBottom = viewTop + PanelHeight;
+		int clipTop = rowTop;
+		int clipBottom = rowTop + rowHeight;
+		if (clipTop < viewTop) {
+			clipTop = viewTop;
+		}
+		if (clipBottom > viewBottom) {
+			clipBottom = viewBottom;
+		}
+		int clipHeight = clipBottom - clipTop;
+		// Negative when the row lies completely above or below the panel.
+		if (clipHeight < 0) {
+			clipHeight = 0;
+		}
+		g.SetClipRect(x, clipTop, PanelWidth, clipHeight);
 	}
 	private void RebuildView() {
 		ResetScrollLimits();
@@ -379,7 +407,7 @@
 			if (row == selectedIndex) {
 				height = BaseItemHeight;
 				style = TextStyle.PaletteStyle18;
-				g.SetClipRect(7 + OffsetX, y, PanelWidth, innerHeight + ExpandOffset);
+				ClipToVisibleRow(g, 7 + OffsetX, y, innerHeight + ExpandOffset);
 			}
 			if (row > selectedIndex) {
 				top += ExpandOffset;
